On the save-game screen, a slot with no save is drawn as a plain white box with nothing in it. A save that has a picture but no name shows the picture with no caption. Players cannot tell which slot is which, or whether an empty box means "no save" or "failed to load".

Every frame should always say something:
- Empty slots should read as empty and carry a slot number.
- Unnamed saves should be captioned with their slot number.
- Named saves should look exactly as they do now.

Clicking behaviour should not change.

Today, `GetSaveFrames` builds four white `MapRectangle` frames in a two-by-two grid. Each frame gets, as its only child, whatever `GetSaveSlotInfo` returns for the slot. That method asks `savedGamesService.SaveSlotName(saveSlot)` for an optional pair of a name and an image, and it has three outcomes:
- A name with no image gives a bare label.
- An image gives a resized `MapImage` with the name label on top, or with a null child when there is no name.
- No pair, or a pair with neither part, gives null.

The two weak cases both come from the label being built only when `Item1` is present. An empty slot ends up with a null child, so the frame is just white. An image-only save gets `Subs(null)` and shows an uncaptioned picture. Nothing on the screen tells the player the slot is free, and nothing numbers the slots.

The internal slot numbers cannot be shown as they are. They come from `x * 10 + y`, which gives 0, 1, 10 and 11. That suits the service, but "Slot 10" would mean nothing to a player. So I derive a separate number for display from the same loop variables: `x * 2 + y + 1`. This gives 1 and 2 down the first column and 3 and 4 down the second, matching the order the loops visit the frames.

I keep `saveSlot` as the value captured by the click lambda and passed to the service. The display number is only handed to `GetSaveSlotInfo`, which is private. The existing comment about declaring the variable inside the loop body still holds, and the new variable sits beside it, though no lambda captures it.

`GetSaveSlotInfo` gains a parameter for the display number. It is private and only called from `GetSaveFrames`, so no other code depends on its signature. The public `GetSavedGames(SavedGamesService)` is unchanged, and `BlueprintGameCanvas` keeps calling it exactly as before.

Inside the method I pull the name and image into locals once rather than repeating `saveInfo?.` several times. When both are null, which includes the case where the whole pair is null, I return a placeholder label. It covers the full 500 by 300 frame and reads "Slot N - Empty". Otherwise I always build the 500 by 100 caption label, using the save's name when there is one and "Slot N" when there is not. With no image that label is returned bare, as today. With an image the resized `MapImage` gets the caption as its child, so `Subs` never receives null any more.

I considered making empty frames non-clickable, or greying them out. I can only see `MapRectangle` used with an action, though, and I cannot tell whether `LoadSave` on an empty slot is meant to do something such as starting a game there. So the click stays exactly as it is and only the content changes.

The caption text lives in a small helper, `GetSlotCaption`, so the unnamed-save caption and the empty-slot placeholder cannot drift apart. The placeholder itself comes from `GetEmptySlotLabel`, placed next to the unused `GetTitle`. Both labels use `FontStandard.Sketch20_Center` without a colour, matching the existing name label on the white frame. The comments inside `GetSaveSlotInfo` describe the null outcomes, and those would become false, so I rewrite them, and I add the new captions to the header comment. I also extend the grid comment in `GetSaveFrames` to explain the display numbering.

Two examples show the difference. Take the frame at x = 1, y = 0, so `saveSlot` is 10 and the display number is 3:

| What `SaveSlotName(10)` returns | Today | After the change |
|---|---|---|
| null | Frame's child is null, so a blank white box | Label "Slot 3 - Empty" |
| (null, image) | Resized image with a null child | Resized image captioned "Slot 3" |

For the frame at x = 0, y = 1, `saveSlot` is 1. If it returns a name and an image, the result is identical before and after: the image with the name on top.

One edge case stays as it is. An empty-string name is not null, so it still produces an empty caption. It does not fall back to "Slot N", and I leave that alone because the service may use it deliberately.

A test over a stub service should check these cases:
- All four frames return non-null children when the service returns null for every slot.
- The display numbers map to slots 0, 1, 10 and 11 as 1, 2, 3 and 4.
- Named saves keep their name text.
- Clicking each frame still calls `LoadSave` with 0, 1, 10 and 11 respectively.

@@ -1,6 +1,8 @@
 /*
  * Builds the save-game screen inside the BaseCanvas frame, with four clickable slot frames in a
  * two-by-two grid and a back button. Each frame asks the service for its slot's name and image.
+ * A save without a name is captioned "Slot N", numbered 1 to 4 down each column in turn, and an
+ * empty slot shows "Slot N - Empty" across its frame instead of being left blank.
  * Clicking a frame calls LoadSave with that slot's number, and the back button calls ToMainMenu.
  * No level or money is passed, so the top bars are omitted.
  */
@@ -39,7 +41,8 @@
             private static IEnumerable<MapElement> GetSaveFrames(SavedGamesService savedGamesService)
             {
                 // Columns are at x 100 and 700 and rows at y 100 and 500. The slot number is x *
-                // 10 + y, which gives 0, 1, 10 and 11.
+                // 10 + y, which gives 0, 1, 10 and 11. The number shown to the player is x * 2 +
+                // y + 1, which counts the frames 1 to 4 down the first column, then the second.
                 for (var x = 0; x < 2; x++)
                     for (var y = 0; y < 2; y++)
                     {
@@ -47,25 +50,41 @@
                         // own copy. Capturing x or y directly would make the lambdas see those
                         // variables after the loops have moved them on.
                         var saveSlot = x * 10 + y;
+                        var displayNumber = x * 2 + y + 1;
 
                         yield return new MapRectangle(new Size(500, 300), new Point(x * 600 + 100, y * 400 + 100), Color.White, RectangleStyle.FillBorder, () => savedGamesService.LoadSave(saveSlot))
-                            .Subs(GetSaveSlotInfo(savedGamesService, saveSlot));
+                            .Subs(GetSaveSlotInfo(savedGamesService, saveSlot, displayNumber));
                     }
             }
-            private static MapElement GetSaveSlotInfo(SavedGamesService savedGamesService, int saveSlot)
+            private static MapElement GetSaveSlotInfo(SavedGamesService savedGamesService, int saveSlot, int displayNumber)
             {
                 // SaveSlotName returns an optional pair of a name and an image. The whole pair can
                 // be null, and so can either part.
                 var saveInfo = savedGamesService.SaveSlotName(saveSlot);
+                var saveName = saveInfo?.Item1;
+                var saveImage = saveInfo?.Item2;
 
-                var saveSlotInfo = saveInfo?.Item1 is null ? null : new MapLabel(new Size(500, 100), new Point(0, 0), saveInfo?.Item1, FontStandard.Sketch20_Center);
-                // With no pair, or with neither part, the result is null. A name alone gives a
-                // bare label. An image is resized to the 500 by 300 frame, with the name label on
-                // top when there is a name and a null child otherwise.
-                return saveInfo?.Item2 is null ?
+                // With no pair, or with neither part, the slot is empty and shows a placeholder
+                // across the whole frame instead of a blank box.
+                if (saveName is null && saveImage is null)
+                    return GetEmptySlotLabel(displayNumber);
+
+                // A save without a name is captioned with its slot number instead.
+                var saveSlotInfo = new MapLabel(new Size(500, 100), new Point(0, 0), saveName ?? GetSlotCaption(displayNumber), FontStandard.Sketch20_Center);
+                // A caption alone gives a bare label. An image is resized to the 500 by 300
+                // frame, with the caption label on top.
+                return saveImage is null ?
                     saveSlotInfo :
-                    new MapImage(new Point(0, 0), saveInfo.Value.Item2.ResizeImage(500, 300))
+                    new MapImage(new Point(0, 0), saveImage.ResizeImage(500, 300))
                         .Subs(saveSlotInfo);
+            }
+            private static string GetSlotCaption(int displayNumber)
+            {
+                return $"Slot {displayNumber}";
+            }
+            private static MapLabel GetEmptySlotLabel(int displayNumber)
+            {
+                return new MapLabel(new Size(500, 300), new Point(0, 0), $"{GetSlotCaption(displayNumber)} - Empty", FontStandard.Sketch20_Center);
             }
             private static MapLabel GetTitle()
             {
